In the friend menu, a single press on an item's withdraw button immediately drops the friend or request. The button sits in a scrolling list beside harmless ones, so a slip of the finger can cost a player a friend, and nothing asks first. Withdrawing should take a second, deliberate press of the same button. The button should visibly show that it is waiting, a quick double tap should not count as consent, and the wait should lapse by itself after a few seconds or when any other button of the menu is pressed. The other buttons keep working on one press.

An item's buttons all go through the last branch of InuOnButtonClick. When the pressed object's grandparent is the grid and no action is under way, the branch parses the object's name into a FriendListItemButtonItem and hands it straight to _ItemButton. No button is treated differently, so BTN_ERASE has the same weight as BTN_INFO. The class comment says these buttons withdraw a friend or a request, and that is the one kind of press a player may not be able to take back alone.

The cause is simply that no state exists between the press and the call. The fields remember a player ID, a close flag and an info flag, but nothing that says a withdrawal has been asked for and not yet confirmed. The need is a small waiting state: which button, since when, and how big it is at rest.

The obvious alternative is a dialog with yes and no. That needs new objects in the menu's layout, or a shared dialog class whose interface I would have to guess. A second press on the same button needs neither, because everything it relies on is already there: the button's transform, the click handler and Update. It also keeps the question beside the player it concerns.

I put the check in InuOnButtonClick and leave _ItemButton alone. The branch parses the name once, and if the button is BTN_ERASE and _ConfirmErase returns false, the handler returns. _ItemButton is therefore reached for a withdrawal only once it is confirmed, and what goes to the server, and how, does not change. I apply the rule to every BTN_ERASE press, whichever page is shown. Asking for friends but not for requests would make the same button behave in two ways, and a request declined by mistake probably depends on the other player asking again.

Take a press on the BTN_ERASE of an item named "1024", with nothing pending. Under the present lines _ItemButton receives "1024" and BTN_ERASE at once. Under the new lines the first press stores the button and the time, plays SYS_ENTER and returns. A second press 1.5 seconds later finds the same button waiting, clears the state and calls _ItemButton with those same two values. A press on BTN_INFO of that item reaches _ItemButton on the first press in both cases.

A double tap needs care, because two taps 0.1 seconds apart are more likely a nervous finger than a decision. ERASE_GUARD_TIME is 0.4 seconds, and a repeat press inside it returns false without touching the stored time. The button goes on waiting and a later press can still confirm. Restarting the clock there would let steady tapping hold the question open for ever, so I avoid that.

The wait must also end. ERASE_CONFIRM_TIME is 3 seconds, after which _UpdateErase puts the button back, and a press at 5 seconds counts as a first press again. I call _UpdateErase as the first statement of Update, so nothing further down in that method decides whether it runs. The clock is Time.realtimeSinceStartup, because a menu may well be open while the game's time scale is zero, and the question should lapse then too.

For the cue I pulse the button's scale, which needs only its transform. Mathf.PingPong over ERASE_PULSE_TIME takes the factor from 1.0 to 1.2 and back: at 0.3 seconds it is 1.2, at 0.45 it is 1.1, and at 0.6 it is 1.0 again. Changing a label would need wording that the menu does not have, and tinting would depend on how the button's widgets are built. If the buttons carry a press animation that also sets the scale, the two could compete briefly, which still has to be checked in the running menu.

That possible animation also decides where the resting size comes from. Reading localScale from the pressed button could catch it halfway through a press and leave it slightly wrong afterwards. I read it from the child of the same name under m_pItemBase, the object that _LoadList spares when it destroys the other items, and which is probably what the others are copied from. Nobody presses that one, so its size is the resting size.

Any other press has to call the question off. Otherwise a player could press withdraw on one item, press something else, return within three seconds and find one press enough. At the top of InuOnButtonClick I compare the pressed object with the waiting button and cancel if they differ. That covers the close button, the tabs and the buttons of every item, including the withdraw button of a different player, which then starts its own wait. OnCloseButtonClick passes through the same handler, so it is covered as well.

_LoadList destroys the items, so it cancels first, while the button still exists. In practice a tab press has cancelled already, but loading is the point where the old items stop meaning anything, and keeping the rule there means no path into it can leave a stale button behind. Once confirmed, the state is cleared before the call goes out, so the button returns to its resting size. The class comment also has to say that a withdrawal takes two presses, or it would describe the old behaviour.

The outside contract stays narrow: the program fetches this component with GetComponent, and I change no public signature. A test should pin down that one BTN_ERASE press starts no request, that a second at 1.5 seconds starts exactly one for the same player, and that a second at 0.1 seconds starts none while a third at 1 second does. It should also check that a press after 3 seconds only begins a new wait, that pressing another item's button in between resets the question, that BTN_REGIST and BTN_APP still act on the first press, and that the scale is back to the template's after a lapse.

@@ -8,7 +8,8 @@
 /// received), chosen by the tabs under "Window/RankingTab" and "Window/FriendTab", each named by its
 /// page. An item's buttons (FriendListItemButtonItem, named so) ask for that player's profile
 /// (IsInfo), send a friend request, withdraw a friend or a request, or accept one; a request needs a
-/// free friend slot (iFriendMax, bought with crystals in the shop). Close ends the menu.
+/// free friend slot (iFriendMax, bought with crystals in the shop). Withdrawing takes a second press
+/// of the same button, which pulses while it waits for it. Close ends the menu.
 /// </summary>
 public class FriendRankingManager : MonoBehaviour {
 	/// <summary>
@@ -45,6 +46,14 @@
 	private string					m_strPlayerID;
 	private bool					m_bClose;
 	private bool					m_bInfo;
+	private Transform				m_pEraseButton;		// 確認待ちの削除ボタン
+	private Vector3					m_vEraseScale;		// そのボタンの元の大きさ
+	private float					m_fEraseTime;		// 確認待ちになった時刻
+
+	private const float				ERASE_CONFIRM_TIME	= 3.0f;		// 確認を待つ秒数
+	private const float				ERASE_GUARD_TIME	= 0.4f;		// 連打を確認とみなさない秒数
+	private const float				ERASE_PULSE_TIME	= 0.3f;		// 拡大にかかる秒数
+	private const float				ERASE_PULSE_SCALE	= 0.2f;		// 拡大する割合
 
 	void Awake() {
 		m_pCloseBtn		= transform.FindChild( "Window/CloseBtn" ).gameObject;
@@ -77,6 +86,7 @@
 	/// 一覧の要求: the page shown now, the items of the last one dropped.
 	/// </summary>
 	private void _LoadList() {
+		_CancelErase();
 		foreach( Transform pItem in m_pGrid.transform ) {
 			if( pItem.gameObject != m_pItemBase ) {
 				Destroy( pItem.gameObject );
@@ -96,6 +106,7 @@
 	}
 
 	void Update() {
+		_UpdateErase();
 		if( m_pActionConnect != null && m_pActionConnect.IsEnd() ) {
 			m_pActionConnect = null;
 			_LoadList();
@@ -159,6 +170,10 @@
 	}
 
 	public void InuOnButtonClick( GameObject obj ) {
+		// Any other button calls off a withdrawal that waits for its second press.
+		if( m_pEraseButton != null && obj != m_pEraseButton.gameObject ) {
+			_CancelErase();
+		}
 		if( obj == m_pCloseBtn ) {
 			m_bClose = true;
 			SoundManager.Instance.PlaySE( SE_LIST.SYS_CANCEL, false );
@@ -174,7 +189,11 @@
 			_LoadList();
 		}
 		else if( obj.transform.parent != null && obj.transform.parent.parent == m_pGrid.transform && m_pActionConnect == null ) {
-			_ItemButton( obj.transform.parent.name, (FriendListItemButtonItem)System.Enum.Parse( typeof( FriendListItemButtonItem ), obj.name ) );
+			FriendListItemButtonItem eButton = (FriendListItemButtonItem)System.Enum.Parse( typeof( FriendListItemButtonItem ), obj.name );
+			if( eButton == FriendListItemButtonItem.BTN_ERASE && !_ConfirmErase( obj.transform ) ) {
+				return;
+			}
+			_ItemButton( obj.transform.parent.name, eButton );
 		}
 	}
 
@@ -202,6 +221,52 @@
 		m_pActionConnect = NetworkManager.Instance.Connect( strApi, pGlobal.GetPlayerUID(), pGlobal.GetServerSID(), JsonMapper.ToJson( pSend ), false );
 	}
 
+	/// <summary>
+	/// 削除の確認: the first press makes the button wait, a later one on the same button confirms.
+	/// A press too soon after the first is a double tap, and the button goes on waiting.
+	/// </summary>
+	private bool _ConfirmErase( Transform pButton ) {
+		if( m_pEraseButton != pButton ) {
+			m_pEraseButton	= pButton;
+			// The size comes from the base item: the pressed button may be in its press animation.
+			m_vEraseScale	= m_pItemBase.transform.FindChild( pButton.name ).localScale;
+			m_fEraseTime	= Time.realtimeSinceStartup;
+			SoundManager.Instance.PlaySE( SE_LIST.SYS_ENTER, false );
+			return false;
+		}
+		if( Time.realtimeSinceStartup - m_fEraseTime < ERASE_GUARD_TIME ) {
+			return false;
+		}
+		_CancelErase();
+		return true;
+	}
+
+	/// <summary>
+	/// 確認待ちの表示: the waiting button pulses, until its time is up.
+	/// </summary>
+	private void _UpdateErase() {
+		if( m_pEraseButton == null ) {
+			return;
+		}
+		float fTime = Time.realtimeSinceStartup - m_fEraseTime;
+		if( fTime >= ERASE_CONFIRM_TIME ) {
+			_CancelErase();
+			return;
+		}
+		float fPulse = Mathf.PingPong( fTime, ERASE_PULSE_TIME ) / ERASE_PULSE_TIME;
+		m_pEraseButton.localScale = m_vEraseScale * ( 1.0f + fPulse * ERASE_PULSE_SCALE );
+	}
+
+	/// <summary>
+	/// 確認待ちの終了: the button gets its own size back.
+	/// </summary>
+	private void _CancelErase() {
+		if( m_pEraseButton != null ) {
+			m_pEraseButton.localScale = m_vEraseScale;
+		}
+		m_pEraseButton = null;
+	}
+
 	public void OnCloseButtonClick() {
 		InuOnButtonClick( m_pCloseBtn );
 	}
